The reveal tests only follow an animator that runs to End(), and only on a view that starts with no layer. Nothing checks what happens when a reveal is cancelled partway, or that a view which already had a software layer gets that layer back afterwards. A regression in either path would leave views clipped or stuck on a hardware layer without any test failing.

The existing animator test builds RevealValues for a fresh View with a start radius of 20 and an end radius of 90, then calls Start() and End(). It checks that the radius sits at 20 while running, that the manager reports the view as clipped, and that the layer type is Hardware. After End() it checks that the radius is 90, that clipping is off, and that the layer type is None again. The comment there says End() restores the layer type the view had before Start(), "which here is None". Because the prior layer type and the default are the same value, that assertion cannot tell real restoration apart from a plain reset to None.

Two gaps follow. Cancelling an animator is a normal way for a reveal to stop, for example when the user navigates away, and Android's ObjectAnimator reports cancel through onAnimationCancel followed by onAnimationEnd. The manager's callback, a ChangeViewLayerTypeAdapter according to the existing test, probably does its cleanup on the end notification. Nothing pins that down. Cancel also differs from End in one visible way: the radius is not pushed to the end value.

I want a separate test rather than more assertions in the existing one. The existing test reads cleanly as the "runs to completion" story, and mixing Cancel into it would mean building a second animator halfway through. The new test sets the view to LayerType.Software before animating, so the prior layer type is not the default. It starts the reveal, confirms Hardware is in place, cancels, and then expects Software back. For the same view and values, End() in the existing test leaves the radius at 90. Cancel() should leave it at 20, the value that Start() set with no clock running. Clipping should be off, IsClipped false, and ValuesOf(view) null. I also check that Transform on a fresh canvas returns false after the cancel and leaves ClipBounds.Right at 0. This matches the "no reveal runs" assertion in the Transform test, so a cancelled reveal cannot keep clipping the view's drawing.

Edge cases. If the adapter recorded the prior layer type only when it was None, the new test would see None instead of Software and fail. That is exactly the bug it is meant to catch. If cleanup lived only in onAnimationEnd, it would still run, because cancel on a started animator reaches onAnimationEnd. Calling SetLayerType with a null paint is the usual way to set a layer type, and it needs no new import because Android.Views is already imported.

Nothing else in the file has to change. The Manager helper already exposes Animate, ValuesOf and IsClipped, and Transform is reachable on it as the other tests show.

@@ -81,6 +81,37 @@
 			Assert.Null (manager.ValuesOf (view));
 			// End() restores the layer type the view had before Start(), which here is None.
 			Assert.Equal (LayerType.None, view.LayerType);
+		}
+
+		[Fact]
+		public void CancellingARevealStopsTheClipAndRestoresAnEarlierLayerType ()
+		{
+			var view = new View (Application.Context);
+			view.SetLayerType (LayerType.Software, null);
+			var values = new ViewRevealManager.RevealValues (view, 50, 60, 20f, 90f);
+			var manager = new Manager ();
+			var animator = manager.Animate (values);
+
+			animator.Start ();
+			Assert.Equal (20f, values.Radius ());
+			Assert.True (manager.IsClipped (view));
+			// The reveal swaps in a hardware layer even when the view already had a software one.
+			Assert.Equal (LayerType.Hardware, view.LayerType);
+
+			animator.Cancel ();
+			// Cancel() leaves the radius where it was instead of jumping to the end value of 90.
+			Assert.Equal (20f, values.Radius ());
+			Assert.False (values.IsClipping);
+			Assert.False (manager.IsClipped (view));
+			Assert.Null (manager.ValuesOf (view));
+			// The software layer the view had before Start() comes back, not None.
+			Assert.Equal (LayerType.Software, view.LayerType);
+
+			// A cancelled reveal no longer clips, so Transform refuses as it does before any
+			// reveal.
+			var canvas = new Canvas ();
+			Assert.False (manager.Transform (canvas, view));
+			Assert.Equal (0, canvas.ClipBounds.Right);
 		}
 
 		[Fact]
